Opening the delivery-signature screen does more loading than it needs. When the caller passes an inspection id, the whole inspection is still fetched just to read that id back, and the agreement is fetched even if its text is never read. Opening should cost only what the screen needs at that moment. The agreement text must still be the one from before any signature change made on the screen, and empty before the screen is shown. It is acceptable that an unknown id no longer fails on loading the inspection, and that a failing agreement lookup surfaces later than opening.

The path I care about is OnShow, because it runs each time the screen appears and the user waits for it. Today it makes three calls into the business layer in a row: one for the inspection, one for the delivery signature media file, one for the agreement. Each of them probably ends in a database read, so the number of calls is what I want to bring down.

The first call is the clearest waste. When InspectionId has a value, OnShow passes it to InspectionLogic.GetById, stores the resulting Inspection, and then reads _inspection.Id to find the media file. The only other use of that object is in SetImage, where CreateForInspection again receives _inspection.Id. So a whole entity is loaded to learn a number that the constructor argument already holds.

The third call is less obvious. The agreement is fetched unconditionally, yet the only thing that reads it is AgreementText. A view that shows just the image, or asks for the text later, pays for the lookup at the worst moment. If the view binds the text straight away the lookup still happens, just at that read, so I do not claim a saving there; what I can promise is that opening never makes more calls than now.

With InspectionId = 7, the present code calls GetById(7), then GetForInspection(7), then GetForSignature with the file. Under the new lines OnShow calls only GetForInspection(7), and GetForSignature runs once when AgreementText is first read. Three calls at opening become one. With InspectionId = null, GetCurrentlyEdited is still needed because nothing else supplies the id, so three calls become two.

For the inspection I keep just the id. I make the field nullable on purpose. A plain int would be 0 before OnShow, and a premature SetImage with a path would then quietly create a media file for inspection 0, where today it fails on a null _inspection. With a nullable id, reading Value throws instead. The exception type differs, but a call in the wrong order still stops before anything is written.

Using the id as given has one visible consequence. If no inspection exists for it and GetById returns null, the present code fails on _inspection.Id. The new code goes straight to GetForInspection, which probably finds no file, and the screen opens without a signature. Callers presumably pass ids of inspections they already have at hand, so I accept that, and the comment on InspectionId says that the id is not checked.

Deferring the agreement needs more care than dropping the inspection. The existing comment on _signatureAgreement promises that AgreementText keeps the text from when the screen opened, even after SetImage. A naive lazy lookup breaks that: the user clears the signature, _signatureMediaFile becomes null, and a first read of the text afterwards asks for the agreement of nothing. The linked agreement may even be gone along with the deleted file.

So the pending lookup has to be settled before the first write. In SetImage I do it ahead of all three writing cases: deletion, creation and the rewrite of an existing file. At that point _signatureMediaFile is still what OnShow found, since nothing but OnShow and SetImage assigns it, and therefore I need no second field to remember the original file. After that the flag is down and later calls go directly to their write.

Take a screen opened with a signature whose agreement text is "I agree", followed by SetImage("", area) before anyone reads the text. Today the agreement is already loaded, the file is deleted, and AgreementText returns "I agree". Under the new lines SetImage first looks up the agreement, then deletes the file, and AgreementText returns the same "I agree". Without that settling step the result would depend on what the lookup does with null.

The one case in SetImage that writes nothing is an empty path with no file. There I return early, before settling anything, because no state changes and a lookup would be pure cost. That makes the remaining deletion branch simpler too: once past the early return, an empty path always means there is a file to delete.

I consider skipping the agreement lookup altogether when there is no media file, and I decide against it. The present code hands a possibly null file to GetForSignature, and I have not checked whether that yields null or some default agreement meant for a new signature. Passing the same value on, only later, keeps the answer whatever it is. Likewise I leave alone the idea of skipping Save when path and bounds are unchanged: the picture behind the same path may have been redrawn, and Save may be what gets it sent again.

The flag is raised by OnShow rather than being a "resolved" marker that starts out false. Before OnShow it is down, so AgreementText returns an empty string without touching the business layer, as it does now. If the screen is shown again, OnShow clears the old agreement and raises the flag, so the text is fetched afresh for the newly found file. The flag drops only after the lookup returns, so a lookup that throws is tried again at the next read instead of leaving an empty text behind.

Two shifts in timing remain. A failing agreement lookup now surfaces from AgreementText or from SetImage instead of from OnShow; in SetImage it comes before any write, so the stored signature is untouched. And if something outside this screen alters the agreement between opening and the first read, the newer text is shown. I expect that window to be short and the event unlikely, and the comments describe the new moment instead of claiming it is the opening one.

Tests should pin down the calls and the text together. With an explicit id, opening must not load the inspection, and the agreement must not be requested until AgreementText is read, and then only once over several reads. Deleting, creating and replacing an image before the first read must each leave the text that was valid beforehand. An empty path without a signature must trigger no lookup at all, and reading the text before OnShow must give an empty string. The logic classes are called statically, so such tests probably have to run against a prepared database rather than substitutes.

@@ -1,10 +1,11 @@
 /*
- * Drives a delivery-signature screen for one inspection. OnShow picks the inspection, either by
- * the id in the constructor argument or the one currently being edited, then caches its delivery
- * signature media file and the agreement linked to that file. The bindable properties read those
- * cached fields, so until OnShow runs they report no signature, an empty rectangle and empty
- * agreement text. SetImage is the one place that writes, creating, updating or deleting the media
- * file through DeliverySignatureMediaFileLogic.
+ * Drives a delivery-signature screen for one inspection. OnShow settles which inspection is meant,
+ * either by the id in the constructor argument or by the one currently being edited, then caches
+ * its delivery signature media file. To keep opening cheap, the agreement linked to that file is
+ * looked up later: when AgreementText is first read or just before SetImage first writes,
+ * whichever comes first. The bindable properties rely on this state, so until OnShow runs they
+ * report no signature, an empty rectangle and empty agreement text. SetImage is the one place that
+ * writes, creating, updating or deleting the media file through DeliverySignatureMediaFileLogic.
  */
 namespace WellaVik.UiController
 {
@@ -30,13 +31,24 @@
         /// </summary>
         readonly ConstructorArg _arg;
 
-        Inspection _inspection;
+        /// <summary>
+        /// Id of the inspection the screen was opened for, null until OnShow runs. Only the id is
+        /// kept, because this screen needs nothing else of the inspection.
+        /// </summary>
+        int? _inspectionId;
         DeliverySignatureMediaFile _signatureMediaFile;
         /// <summary>
-        /// Loaded once in OnShow from the media file found at that time; SetImage does not reload
-        /// it, so AgreementText keeps the text from when the screen opened.
+        /// Agreement of the media file found in OnShow, filled in by ResolveAgreement. It is
+        /// settled before SetImage writes and not reloaded afterwards, so AgreementText keeps the
+        /// text from before any change made on this screen.
         /// </summary>
         SignatureAgreement _signatureAgreement;
+        /// <summary>
+        /// True from OnShow until the agreement has been looked up. It is false before OnShow, so
+        /// reading AgreementText that early causes no lookup.
+        /// </summary>
+        bool _isAgreementPending;
+
         public DeliverySignatureViewModel(IView view, IBackgroundThreadRunner backgroundThreadRunner, ConstructorArg arg, IDirectoryProvider directoryProvider, IDialogInterop dialogInterop)
             : base(view, backgroundThreadRunner)
         {
@@ -52,6 +64,10 @@
         [DataContract]
         public class ConstructorArg
         {
+            /// <summary>
+            /// Id of the inspection to show, or null for the one currently being edited. The id is
+            /// used as given; the inspection itself is neither loaded nor checked for existence.
+            /// </summary>
             [DataMember]
             public int? InspectionId { get; set; }
 
@@ -63,16 +79,18 @@
         {
             base.OnShow();
 
-            // An explicit id takes precedence; a null InspectionId falls back to the inspection
-            // currently being edited.
-            _inspection = _arg.InspectionId.HasValue
-                ? InspectionLogic.GetById(_arg.InspectionId.Value)
-                : InspectionEditLogic.GetCurrentlyEdited();
-
-            _signatureMediaFile = DeliverySignatureMediaFileLogic.GetForInspection(_inspection.Id);
-            // Looked up from the media file, which may be null when the inspection has no delivery
-            // signature yet.
-            _signatureAgreement = DeliverySignatureAgreementLogic.GetForSignature(_signatureMediaFile);
+            // An explicit id takes precedence and needs no lookup; a null InspectionId falls back
+            // to the inspection currently being edited.
+            var inspectionId = _arg.InspectionId.HasValue
+                ? _arg.InspectionId.Value
+                : InspectionEditLogic.GetCurrentlyEdited().Id;
+
+            _inspectionId = inspectionId;
+            _signatureMediaFile = DeliverySignatureMediaFileLogic.GetForInspection(inspectionId);
+            // The agreement is left to ResolveAgreement. Dropping the previous one makes a repeated
+            // OnShow fetch it afresh for the media file just found.
+            _signatureAgreement = null;
+            _isAgreementPending = true;
         }
 
         public bool IsServerOnly
@@ -82,10 +100,15 @@
             get { return _signatureMediaFile?.Status == MediaFileStatus.ServerOnly; }
         }
 
+        /// <summary>
+        /// The first read after OnShow may look the agreement up; further reads use the result.
+        /// </summary>
         public string AgreementText
         {
             get
             {
+                ResolveAgreement();
+
                 if (_signatureAgreement != null)
                     return _signatureAgreement.Text;
 
@@ -150,23 +173,32 @@
         /// Three cases: a null or empty path deletes the existing file, or does nothing if there is
         /// none; a path with no file yet creates one for the inspection; a path with an existing
         /// file rewrites its path and bounds. For example, a first call with "a.png" creates the
-        /// record, and a later call with "b.png" updates that same record.
+        /// record, and a later call with "b.png" updates that same record. Whenever something is
+        /// written, an agreement lookup still pending from OnShow is made first.
         /// </summary>
         public void SetImage(string filePath, Rectangle area)
         {
-            if (String.IsNullOrEmpty(filePath))
-            {
-                if (_signatureMediaFile != null)
-                {
-                    // The field is cleared afterwards, so HasSignature reads false and the next
-                    // image creates a new file.
-                    DeliverySignatureMediaFileLogic.Delete(_signatureMediaFile);
-                    _signatureMediaFile = null;
-                }
+            var isDeletion = String.IsNullOrEmpty(filePath);
+
+            // Nothing to delete means nothing to write, so a pending agreement can stay pending.
+            if (isDeletion && _signatureMediaFile == null)
+                return;
+
+            // Must precede every write below: the lookup needs the media file as OnShow found it,
+            // and after a deletion the linked agreement may no longer be reachable.
+            ResolveAgreement();
+
+            if (isDeletion)
+            {
+                // The field is cleared afterwards, so HasSignature reads false and the next
+                // image creates a new file.
+                DeliverySignatureMediaFileLogic.Delete(_signatureMediaFile);
+                _signatureMediaFile = null;
             }
             else if (_signatureMediaFile == null)
             {
-                _signatureMediaFile = DeliverySignatureMediaFileLogic.CreateForInspection(_inspection.Id, filePath, area);
+                // Value throws when OnShow has not run, so no file is created for a wrong inspection.
+                _signatureMediaFile = DeliverySignatureMediaFileLogic.CreateForInspection(_inspectionId.Value, filePath, area);
             }
             else
             {
@@ -191,5 +223,21 @@
 
             return Rectangle.Empty;
         }
+
+        /// <summary>
+        /// Makes the agreement lookup that OnShow left pending, at most once per OnShow when it
+        /// succeeds. The flag is lowered only after the lookup returns, so a failed one is tried
+        /// again next time.
+        /// </summary>
+        private void ResolveAgreement()
+        {
+            if (!_isAgreementPending)
+                return;
+
+            // Looked up from the media file, which may be null when the inspection has no delivery
+            // signature yet.
+            _signatureAgreement = DeliverySignatureAgreementLogic.GetForSignature(_signatureMediaFile);
+            _isAgreementPending = false;
+        }
     }
 }
